Elements refer to bone-transform parameters by name only, so renaming a parameter leaves references pointing at the old name, and callers must rebuild the affected elements by hand. Let a caller rename a parameter throughout a reference, keeping multipliers and element order.

Each Element ties a BoneTransformParameterName to a Multiplier, and both values are set once in the constructor with no setters. That suits a value pair, but the name is a plain string pointing at something that lives elsewhere. When that parameter gets a new name, nothing here follows it: the element keeps the old string, and the only remedy is for the caller to construct replacement elements, copying each multiplier across. That is easy to get wrong.

I want the operation on the reference itself, because BlendShapeReference holds one of these and serializes it through ToProtobuf. Updating the object in place means the holder picks up the new name without being handed another instance. Giving Element a setter would be shorter, but it would break the immutability its summary promises, and an element shared between two references would change in both. So Element gains a method that returns a new pair with a different name and the same multiplier, and the reference builds a fresh array, reusing the elements that do not match.

Take the pairs armBend 0.5, armTwist -1 and armBend 0.25. Today, after armBend becomes elbowBend elsewhere, the pairs still read armBend, armTwist, armBend. With RenameBoneTransformParameter("armBend", "elbowBend") they become elbowBend 0.5, armTwist -1 and elbowBend 0.25, in the same positions. Renaming "legBend" in that set matches nothing and leaves all three pairs as they were.

Matching is exact string equality, so "ArmBend" does not match "armBend". If the new name is already used by another element, both entries stay; merging them would mean deciding how multipliers combine, which is not for a rename to settle. An array fetched before the call keeps the old names, so any code that holds on to one has to read Elements again; whether such code exists still has to be checked. A test should pin down repeated names, untouched neighbours, preserved multipliers and order, and the no-match case.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Points every element that uses oldName at newName, keeping multipliers and order.
+        /// Elements that already use newName are left as they are and are not merged.
+        /// </summary>
+        public void RenameBoneTransformParameter(string oldName, string newName)
+        {
+            this.Elements = this.Elements
+                .Select(element => element.BoneTransformParameterName == oldName
+                    ? element.WithBoneTransformParameterName(newName)
+                    : element)
+                .ToArray();
+        }
+
+        /// <summary>
         /// An immutable pair: both values are set once in the constructor and have no setters.
         /// </summary>
         public sealed class Element
@@ -75,6 +88,14 @@
                 this.BoneTransformParameterName = boneTransformParameterName;
                 this.Multiplier = multiplier;
             }
+
+            /// <summary>
+            /// Returns a new pair with the given name and this pair's multiplier.
+            /// </summary>
+            public Element WithBoneTransformParameterName(string boneTransformParameterName)
+            {
+                return new Element(boneTransformParameterName, this.Multiplier);
+            }
         }
     }
 }
